Once a HUD update begins for a new hand snapshot, it always works through every player, even if a newer hand has already made that snapshot stale. The view manager is already given a cancel callback for HUD updates, but the view has no way to accept one.

Let callers pass such a callback as a second argument to Update, asked before each player, so that the rest of a stale update is abandoned. The first update that runs to the end afterwards must leave no player showing outdated panels. Existing calls with only the snapshot must behave as they do now.

Update walks every entry of hudData.PlayerDynamicDisplayDatas in a plain foreach. For each player whose data differs from the previous snapshot it calls OnDynamicDisplayDataChanged, unless restrictions are applied. Nothing in that loop asks whether the work is still wanted. The program already has the concept: OnNewHandReceived in TableHudViewManager takes a HudViewLogical, a HudData and a Func<bool> named toCancelHudUpdate. That callback has nowhere to go inside the view, so the finest point at which it can take effect is before or after a whole Update.

The natural place to ask is the top of the loop. Between two players the child list is consistent: one player's panels are settled and the next player's are untouched. Asking in the middle of a player could separate the dynamic data handling from the fold handling that the comment says still runs, so I don't want a finer check than that. I take a Func<bool> and not a CancellationToken because that is the shape the program already passes around.

Stopping early is easy; what follows it is the real problem. The method starts by moving _hudDataNew into _hudDataOld, and the next run compares against that previous snapshot to skip unchanged players. This is only sound if the previous snapshot was fully applied. Take players A, B and C, where C's data changes in snapshot two, and suppose the callback returns true after A is done. Snapshot three arrives with C's data the same as in two. The present comparison finds an equal oldData for C and skips the player, so C keeps the panels that suit snapshot one until something else changes.

One remedy would be to keep the last completed snapshot as the comparison base. That fails in the other direction. If A changes in snapshot two, is handled, and then returns to its earlier value in snapshot three, it equals the older base and is skipped while its panels reflect snapshot two. Holding back the shift of the snapshots is no better, since the comment there says the panel-building code reads _hudDataNew. Remembering exactly which players were handled would work, but it needs a collection carried across calls to save a little work in a rare case.

So I keep a single flag saying that the last update was cancelled, and while it is set oldData is null for everyone. That reuses a path the loop already has: the initial hand state also yields null, and the condition treats null as changed. In the example, snapshot three then sends A, B and C through OnDynamicDisplayDataChanged, and C is brought up to date. The cost is one extra publish for players that had not changed, which subscribers should already cope with because the initial state does the same thing.

The flag is cleared only once the loop has covered every player. If two updates in a row are cancelled it stays set, and if an update after a cancellation throws partway it also stays set, so the refresh is only postponed. An ordinary update that throws without any earlier cancellation leaves the flag as it was. A refresh that runs while restrictions are applied still adds and publishes nothing, because that condition is unchanged. Leaving with break rather than return lets the rest of the method run after the loop, which matters because it opens with EnterMethod. OnUpdateFinished is skipped on cancellation, as the update has not finished.

I keep the one-argument Update as its own method that forwards null, instead of adding an optional parameter. TableHudManager calls Update(hudData), and anything that uses the method as a delegate also keeps compiling. With null the callback is never consulted and the flag is never set, so oldData is computed as it is today.

Tests should pin down four things: a callback that is true from the start handles nobody; one that turns true after the first player handles exactly one; the next completed update publishes for every player even when the data is equal; and the update after that goes back to skipping unchanged players. A run through the one-argument form should publish the same players as before.

@@ -3,7 +3,8 @@
  * and sends each player whose dynamic display data changed to OnDynamicDisplayDataChanged. That
  * method drops panels whose display options no longer match and adds configured stat page items
  * that now qualify, placing each one through AddChildStatPageItemView. Update then prunes the
- * panels of folded players. OnTableSizeChanged moves every panel to fit a new table size. Each
+ * panels of folded players. A caller can cancel Update between two players; the next update then
+ * treats all players as changed. OnTableSizeChanged moves every panel to fit a new table size. Each
  * child's stored HudDeltaParams, together with the shared area sizes, fixes its position, and
  * RequiresUpdate is raised whenever the child list changes.
  */
@@ -39,9 +40,15 @@
         private StatisticsViewContext _statisticsViewContext;
         /// <summary>
         /// Previous snapshot; Update compares against it so that unchanged players are not rebuilt.
+        /// The comparison is skipped while _isLastUpdateCancelled is set.
         /// </summary>
         private HudData _hudDataOld;
         private HudData _hudDataNew;
+        /// <summary>
+        /// Set when an update stops early, because the panels then match the previous snapshot only
+        /// for some players. Cleared by the next update that handles every player.
+        /// </summary>
+        private bool _isLastUpdateCancelled;
         private readonly Size _hudWindowAreaSize;
         /// <summary>
         /// Replaced by OnTableSizeChanged, so children added later are placed against the latest
@@ -65,9 +72,21 @@
 
         public void Update(HudData hudData)
         {
+            Update(hudData, null);
+        }
+
+        /// <summary>
+        /// Asks toCancelHudUpdate before each player and leaves the remaining players untouched once
+        /// it returns true. Players handled before that keep their new panels. A null callback never
+        /// cancels.
+        /// </summary>
+        public void Update(HudData hudData, Func<bool> toCancelHudUpdate)
+        {
             _session.EnterMethod("HudViewLogical.Update");
             try
             {
+                var isCancelled = false;
+
                 // The shift must happen first, because the comparison below reads _hudDataOld
                 // while the panel-building code reads _hudDataNew.
                 _hudDataOld = _hudDataNew;
@@ -77,10 +96,17 @@
 
                 foreach (var displayData in hudData.PlayerDynamicDisplayDatas)
                 {
-                    // When the old snapshot is the initial hand state, oldData stays null and
-                    // every player counts as changed. Players are matched by object.Equals on
-                    // Player.
-                    var oldData = _hudDataOld.IsInitialHandState ? null : _hudDataOld.PlayerDynamicDisplayDatas?.FirstOrDefault(x => object.Equals(x.Player, displayData.Player));
+                    if (toCancelHudUpdate != null && toCancelHudUpdate())
+                    {
+                        _isLastUpdateCancelled = true;
+                        isCancelled = true;
+                        break;
+                    }
+
+                    // When the old snapshot is the initial hand state, or was not applied to every
+                    // player because its update was cancelled, oldData stays null and every player
+                    // counts as changed. Players are matched by object.Equals on Player.
+                    var oldData = _hudDataOld.IsInitialHandState || _isLastUpdateCancelled ? null : _hudDataOld.PlayerDynamicDisplayDatas?.FirstOrDefault(x => object.Equals(x.Player, displayData.Player));
                     // While restrictions are applied, no panels are added or removed here and
                     // nothing is published, although the fold handling below still runs.
                     if (!_statisticsViewContext.IsRestrictionsApllied && (oldData == null || !displayData.Equals(oldData)))
@@ -124,7 +150,12 @@
                     }
                 }
 
-                OnUpdateFinished();
+                if (!isCancelled)
+                {
+                    // Every player has been handled, so the next update can compare again.
+                    _isLastUpdateCancelled = false;
+                    OnUpdateFinished();
+                }
             }
             catch (Exception ex)
             {
